The clan attendance popup always opens on a plain list of reward rows. Code that opens it and already knows a clan's attendance count has no way to bring the matching row into view, so players must scroll and work out for themselves which row applies to them.

Let the opener ask the popup to scroll to the row whose label covers a given count, using the same bands the labels use. If no row covers the count, the list should sit at its start. Popups whose opener asks for nothing must show the same rows, labels and order as today.

The popup builds its rows in OnCreate and then forgets about them. Each entry of the sorted list becomes one UIClanAttendListItem, OnRefreshAttendText hands it a label, its rewards and its position, and table.Reposition() lays the set out. Nothing records which row stands for which attendance count, so even an opener that knows the count has nothing to ask for. The class already holds a serialized UIScrollView, which is the natural thing to move.

The real question is which row belongs to a count. The entry keys alone do not settle it: a key of 20 could mean "from 20 people" or "up to 20 people", and a rule based on the nearest key above or below would have to guess. The label rules do settle it. Every count up to 10 has its own string key, 11 to 20 share Popup_ClanAttendList_20P, and anything higher takes one of three keys by clan level. If a count and a row lead to the same string key, the player reads that row as the one covering the count.

That decides the shape. Today the choice of string key is buried inside five separate Initialization calls, so it cannot be reused for a count that has no row object. I turn that method into GetAttendTextKey, which only returns the key, and let the loop do the single lookup and the single Initialization call. The loop also stores each key in rowTextKeys, in row order. The thresholds and strings stay as they are, so the labels do too. The alternative of a second copy of the thresholds just for scrolling would drift the first time somebody adds a band.

Clan level needs some care. The present code reads clanInfo.Level again for every label above 20, which is harmless while building. A scroll request can come later, when the level may have risen or the clan info may be gone. Reading it live would then compare a new level's key with rows built for the old one, or fail on a null clanInfo. So I keep the level in clanLevel when the rewards are fetched and use it for both the rows and later requests. It is the same integer cast that is already passed to GetRewardItems.

Take a level 7 clan with entries for 5, 10, 20 and 30. The present lines give the rows the keys 5P, 10P, 20P and MidLv_30P after the common Popup_ClanAttendList_ prefix, and the new lines give exactly the same. The difference is that FocusAttendRow(15) now resolves to the 20P key, finds row index 2 and scrolls to 2/3 of the range. FocusAttendRow(25) resolves to MidLv_30P, finds index 3 and scrolls to the very end.

Using the row index divided by the last index as the drag amount avoids measuring any widget. With rows of equal height, the target row slides from the top edge of the view for the first row to the bottom edge for the last, and every row between them lands fully inside the view. Rows share one prefab, so equal heights are likely, but a prefab that grows with its reward list would make the position approximate. This also assumes a vertical, single-column table, which is probably how the prefab is set up.

Several cases should leave the list at its start. ResetPosition runs first, which also makes the scroll view measure its content afresh after the rows were attached. After that, a count with no matching row gives -1, the first row gives 0, and both return early. With the entries above, a count of 8 has no 8P row and therefore stays at the start. A list that fits entirely in the view is not dragged either, since pushing it to the bottom edge would only look broken. Any index above zero implies at least two rows, so the division is safe.

The method is meant to be called after OnCreate has built the rows. Called earlier, or when there was no clan info, it finds an empty key list and only resets the scroll view. I prefer that to remembering a request for later, because an opener probably gets hold of the popup only once it has been created. The popup prefab still has to be checked to make sure scrollView is actually assigned.

A test should pin the string keys on both sides of each boundary: 10 and 11, 20 and 21, and for counts above 20 the levels 5, 6, 9 and 10. Beyond that, it should check that 15 selects the 20P row, that an uncovered count leaves the list at the start, and that a level change after building does not alter which row is found.

@@ -2,7 +2,8 @@
  * Fills the clan attendance popup for the current clan level. It fetches a sorted list that maps
  * attendance counts to reward lists and adds one UIClanAttendListItem per entry to the table in
  * ascending key order. The table is repositioned once at the end. With no clan info nothing is
- * built.
+ * built. Once the rows exist, FocusAttendRow scrolls the list to the row that covers a given
+ * attendance count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,19 +24,27 @@
     [SerializeField]
     private UITable table;
 
+    // Clan level the rows were built for.
+    private int clanLevel;
+    // String key of each row's label, in row order.
+    private readonly List<string> rowTextKeys = new List<string>();
+
 	public override void OnCreate(Intent it)
 	{
         if (MonoSingleton<ClanManager>.instance.clanInfo == null)
             return;
 
-        SortedList<int, List<RewardItem>> dic = ClanAttendRewardTable.Instance.GetRewardItems((int)MonoSingleton<ClanManager>.instance.clanInfo.Level);
+        clanLevel = (int)MonoSingleton<ClanManager>.instance.clanInfo.Level;
+        SortedList<int, List<RewardItem>> dic = ClanAttendRewardTable.Instance.GetRewardItems(clanLevel);
 
         // Row position passed to each row, which uses it to pick its alternating background.
         int index = 0;
         foreach (KeyValuePair<int, List<RewardItem>> pair in dic)
         {
             UIClanAttendListItem clanAttendListItem = GameObjectUtils.AttatchObject<UIClanAttendListItem>(table.transform, Constants.instance.GetPrefabPath(eUISourceType.LISTITEM, "ClanAttendListItem"));
-            OnRefreshAttendText(ref clanAttendListItem, pair.Key, pair.Value, index++);
+            string textKey = GetAttendTextKey(pair.Key);
+            clanAttendListItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(textKey), pair.Value, index++);
+            rowTextKeys.Add(textKey);
         }
 
         // Called after every row is attached, so layout runs once over the full set.
@@ -48,24 +57,24 @@
     /// key depends on clan level: level 5 or less uses LowLv, 6 to 9 uses MidLv, and 10 up uses
     /// MaxLv, e.g. key 30 at level 7 gives MidLv_30P.
     /// </summary>
-    private void OnRefreshAttendText(ref UIClanAttendListItem listItem, int person, List<RewardItem> items, int index)
+    private string GetAttendTextKey(int person)
     {
         if (person <= 10)
         {
-            listItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(string.Format("Popup_ClanAttendList_{0}P", person)), items, index);
+            return string.Format("Popup_ClanAttendList_{0}P", person);
         }
         else if (person <= 20)
         {
-            listItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanAttendList_20P"), items, index);
+            return "Popup_ClanAttendList_20P";
         }
         else
         {
-            if (MonoSingleton<ClanManager>.instance.clanInfo.Level <= 5)
-                listItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanAttendList_LowLv_30P"), items, index);
-            else if (MonoSingleton<ClanManager>.instance.clanInfo.Level <= 9)
-                listItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanAttendList_MidLv_30P"), items, index);
+            if (clanLevel <= 5)
+                return "Popup_ClanAttendList_LowLv_30P";
+            else if (clanLevel <= 9)
+                return "Popup_ClanAttendList_MidLv_30P";
             else
-                listItem.Initialization(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanAttendList_MaxLv_30P"), items, index);
+                return "Popup_ClanAttendList_MaxLv_30P";
         }
     }
 
@@ -78,6 +87,27 @@
          return reward != null ? reward.VALUE : 0;
     }
 
+    /// <summary>
+    /// Scrolls the list to the row whose label covers the given attendance count, e.g. 15 goes to
+    /// the 20P row. The list goes to its start when no row covers the count. Call it after OnCreate,
+    /// which builds the rows.
+    /// </summary>
+    public void FocusAttendRow(int person)
+    {
+        // Also makes the scroll view measure its content again.
+        scrollView.ResetPosition();
+
+        int row = rowTextKeys.IndexOf(GetAttendTextKey(person));
+        if (row <= 0 || !scrollView.shouldMoveVertically)
+            return;
+
+        // First row is 0 and last row is 1, which keeps rows of equal height fully in view.
+        float amount = (float)row / (rowTextKeys.Count - 1);
+        // Both calls are needed: false moves the content, true updates the scroll bars.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
+    }
+
     public override void OnClose()
     {
 
